An error report can end up in the wrong hourly file, or wipe out earlier reports, when it is logged as the hour or the date changes. Its "Time:" line can disagree with the name of the file holding it, and it shows when the report got its turn to write, not when the error was reported. Each report should carry the moment it was handed to the logger, sit in the file for that same hour, and never replace entries already there. File names, folder, entry layout and the public methods should stay as they are.

The weakness here is how often the clock is read for a single report. The entry text reads `DateTime.Now` once for its "Time:" line. After that, every use of `FilePath` runs the getter again, and the getter reads `DateTime.Now` four separate times, for the year, the month, the day and the hour. Each report uses `FilePath` twice, first in `File.Exists` and then in the write or append. That makes nine readings which are all assumed to agree.

Nearly always they do agree, which is why this is easy to overlook. They stop agreeing when the hour turns between two of them. The mildest result is an entry stamped 13:59:59 that sits in the file for hour 14. Someone searching an hourly file for a crash at a known time would then open the wrong one.

The file name itself can also be torn. Suppose a report is logged at the very end of 31 January 2024, and midnight falls after the month has been read but before the day has. The parts are then 2024, 1, 1 and 0, so the getter returns `Fatal_2024_1_1_0.txt`. That names the first hour of 1 January, which is neither the hour just ending nor the one just beginning.

Combined with the existence check, this can destroy data. Say `File.Exists` looks at `Fatal_2024_1_31_23.txt` and finds nothing, so the code picks `File.WriteAllText`. That call evaluates `FilePath` again and gets the torn `Fatal_2024_1_1_0.txt`. If a file of that name is left over from the start of the month, `WriteAllText` replaces its whole content with this one entry. A clock set back by an hour between the check and the write has the same effect, because the earlier hour's file may well exist. The semaphore is no help, since the disagreement arises within a single report.

There is also the question of which moment the stamp stands for. All three methods build the entry after `await _semaphore.WaitAsync()`, so a report that queues behind others is stamped when its turn comes. In a burst of failures the times drift away from the failures themselves, and a report raised just before the hour can be both stamped and filed under the next one. For an error log, the useful time is the one at which the report was handed over.

So I want one reading per report, taken as the first statement of each method, before the wait. An async method runs synchronously up to its first incomplete await, so a local assigned there holds the time of the call even when the semaphore is busy. That value goes into the "Time:" line and also decides the file name. The path property therefore becomes a private method, `GetFilePath`, which takes the time as a parameter. A property cannot take that argument, and keeping the property next to the method would leave the old trap in place.

Storing `FilePath` in a local inside each method would be smaller, and it would make the check and the write agree. It would not cure the torn name, because the getter would still read the clock four times, and the stamp could still fall in a different hour from the file. Reading the clock once inside the getter has the opposite gap: each name would be consistent, but two calls could still return different names. Passing the time in deals with both.

With a single path in hand, the choice between `WriteAllText` and `AppendAllText` has no purpose left. `File.AppendAllText` creates the file when it is missing and adds to the end when it exists, and both calls use UTF-8 without a byte order mark by default, so a new file gets the same bytes as before. Using only the append also means that no path through these methods can truncate an existing log, whatever the clock does. The folder still has to exist, and `GetFilePath` keeps the branch that creates it.

Taking the January example again, a report handed over at 23:59:59 on the 31st now gets that value once. Its entry says 23:59:59, its path is `Fatal_2024_1_31_23.txt`, and it stays there even if midnight passes while it waits or while the JSON is being built. In the ordinary case, a report at 14:05:10 on 3 March 2024 goes to `Fatal_2024_3_3_14.txt` both before and after, with the same text.

One consequence is worth accepting knowingly. A report that waited across the boundary is appended to the previous hour's file, possibly after the next hour's file has been started by nobody else yet. Also, if the semaphore releases waiters in a different order from their calls, neighbouring entries may not be in strict time order. Each stamp is still true, and I prefer that to an orderly log with shifted times.

Callers need no change. The application passes newly built exceptions to `ToLogUnhandledException` from its unobserved-task and current-domain handlers, and both public signatures stay as they are. The 1/, 2/ and 3/ tags, the separator, the inner exception text and the swallowing of failures are untouched too. I place the clock reading above the `try` because the `finally` there releases the semaphore, and nothing should be added ahead of the wait inside that block.

A test would need a clock it can control, which this class does not offer, so the practical checks concern the path and the append. For 31 January 2024 at 23:59:59, `GetFilePath` should give a name ending in `Fatal_2024_1_31_23.txt` no matter when it is called. Two reports in the same hour should leave both entries in one file, in a fresh folder as well as an existing one. A report held up by the semaphore should show the time of its call.

@@ -22,27 +22,24 @@
         private const string NewLine = "\r\n************************\r\n";
         private static SemaphoreSlim _semaphore { get; set; } = new SemaphoreSlim(1, 1);
 
-        private static string FilePath
+        private static string GetFilePath(DateTime time)
         {
-            get
+            // Year, month, day and hour are unpadded, and a new file starts each hour; all four
+            // come from the one time passed in, so the name always belongs to a single hour.
+            string fileName = $"Fatal_{time.Year}_{time.Month}_{time.Day}_{time.Hour}.txt";
+            var filePath = Path.Combine(Android.OS.Environment.ExternalStorageDirectory.AbsolutePath, "Android/Data/Pelvolor.Hesabyar/files/Exception");
+
+            if (Directory.Exists(filePath))
             {
-                // Year, month, day and hour are unpadded, and a new file starts each hour; the
-                // path is rebuilt on every access.
-                string fileName = $"Fatal_{DateTime.Now.Year}_{DateTime.Now.Month}_{DateTime.Now.Day}_{DateTime.Now.Hour}.txt";
-                var filePath = Path.Combine(Android.OS.Environment.ExternalStorageDirectory.AbsolutePath, "Android/Data/Pelvolor.Hesabyar/files/Exception");
-
-                if (Directory.Exists(filePath))
-                {
-                    filePath = Path.Combine(filePath, fileName);
-                    return filePath;
-                }
-                else
-                {
-                    // CreateDirectory creates any missing parent folders and returns the directory
-                    // it made.
-                    filePath = Path.Combine(Directory.CreateDirectory(filePath).FullName, fileName);
-                    return filePath;
-                }
+                filePath = Path.Combine(filePath, fileName);
+                return filePath;
+            }
+            else
+            {
+                // CreateDirectory creates any missing parent folders and returns the directory
+                // it made.
+                filePath = Path.Combine(Directory.CreateDirectory(filePath).FullName, fileName);
+                return filePath;
             }
         }
 
@@ -56,19 +53,19 @@
 
         private static async Task ErrorLogInstance_OnExceptionHandle(object sender, WebErrorLog e)
         {
+            // Read once, before waiting: it stamps the entry and picks the hourly file.
+            var time = DateTime.Now;
+
             try
             {
                 await _semaphore.WaitAsync();
 
                 // The 1/, 2/ and 3/ tags after the separator show which of the three methods wrote
                 // the entry.
-                string exMessage = $"{NewLine}1/Time: {DateTime.Now}\r\n{PacketParser.Json.ToStringJson(e, Newtonsoft.Json.Formatting.Indented)}";
+                string exMessage = $"{NewLine}1/Time: {time}\r\n{PacketParser.Json.ToStringJson(e, Newtonsoft.Json.Formatting.Indented)}";
 
-                if (!File.Exists(FilePath))
-                    File.WriteAllText(FilePath, exMessage);
-                else
-                    File.AppendAllText(FilePath, exMessage);
-
+                // AppendAllText creates the file when it is missing.
+                File.AppendAllText(GetFilePath(time), exMessage);
             }
             catch { }
             finally { _semaphore.Release(); }
@@ -76,19 +73,18 @@
 
         public static async Task ToLogUnhandledException(this Exception exception)
         {
+            var time = DateTime.Now;
+
             try
             {
                 await _semaphore.WaitAsync();
 
-                var exMessage = $"{NewLine}2/Time: {DateTime.Now}\r\nError: Unhandled Exception\r\n{PacketParser.Json.ToStringJson(exception, Newtonsoft.Json.Formatting.Indented)}\n\n";
+                var exMessage = $"{NewLine}2/Time: {time}\r\nError: Unhandled Exception\r\n{PacketParser.Json.ToStringJson(exception, Newtonsoft.Json.Formatting.Indented)}\n\n";
                 // The inner exception's ToString output is appended after the serialized
                 // exception, or nothing when there is none.
                 exMessage += exception.InnerException?.ToString();
 
-                if (!File.Exists(FilePath))
-                    File.WriteAllText(FilePath, exMessage);
-                else
-                    File.AppendAllText(FilePath, exMessage);
+                File.AppendAllText(GetFilePath(time), exMessage);
             }
             catch { }
             finally { _semaphore.Release(); }
@@ -96,16 +92,15 @@
 
         public static async Task ToLogUnhandledException(string message)
         {
+            var time = DateTime.Now;
+
             try
             {
                 await _semaphore.WaitAsync();
 
-                var exMessage = $"{NewLine}3/Time: {DateTime.Now}\r\nError: Unhandled Exception\r\n{message}\n\n";
+                var exMessage = $"{NewLine}3/Time: {time}\r\nError: Unhandled Exception\r\n{message}\n\n";
 
-                if (!File.Exists(FilePath))
-                    File.WriteAllText(FilePath, exMessage);
-                else
-                    File.AppendAllText(FilePath, exMessage);
+                File.AppendAllText(GetFilePath(time), exMessage);
             }
             catch { }
             finally { _semaphore.Release(); }
